The loading screen handles failure badly. If it is created with a target other than the main game or the main menu, it draws "Loading...", loads nothing, then quietly removes itself and leaves the player on an empty screen. If starting the game or returning to the menu throws, the exception escapes from Tick with nothing to say which load was running. A missing running game when returning to the menu, for example, shows up as a bare null reference. An invalid target should be rejected immediately with a clear message, and a failed load should name what was being loaded.

The screen is built with an int `loadTarget`. Two constants, `MAIN_GAME` (0) and `MAIN_MENU` (1), are the only values it understands. Once `Draw` has set `hasBeenDrawn`, the next `Tick` picks a branch by comparing `loadTarget` against those constants, then calls `Cleanup()` and resets elapsed time. Nothing checks the value. Take `new LoadScreen(2)`. It centres and draws the text, and on the following tick neither branch matches. `Cleanup()` still runs and sets `active` and `needsDrawn` to false, so the loading screen disappears and nothing replaces it. No error is raised anywhere, and the player ends up looking at whatever happens to be left on screen.

The second gap is what happens when a load fails. `StartGame()`, `mainGame.Cleanup()` and `DisplayMainMenu(false)` are all called with no handling around them. If `EscapeGame.mainGame` is null when the menu target runs, for instance, the exception coming out of `Tick` is a plain NullReferenceException. It gives no sign that it came from the return-to-menu load. Anyone reading the crash has to work backwards from a stack trace to find out which load screen was running.

I want an invalid target to fail in the constructor, at the point where the mistake is made. That is better than waiting a frame and then failing obscurely. The callers I know of go through `EscapeGame.showLoadScreen` with `LoadScreen.MAIN_GAME` or `LoadScreen.MAIN_MENU`, so they keep working unchanged. Because `loadTarget` is a public field, someone could still change it after construction. For that reason `Tick` checks the value again before loading and throws an InvalidOperationException with the same message, rather than falling through to `Cleanup()` as it does now. The constructor throws an ArgumentOutOfRangeException naming the `loadTarget` parameter. I use the two-string overload so the code only relies on the widely available constructor. Both exceptions need `using System;`, which the file does not have yet.

For the messages, I keep one small helper that turns a target into a readable name and returns null for anything unknown. A second helper builds the invalid-target text. Validation then just asks whether the name is null, so the list of valid targets is written down in one place, in that helper. If a third target is ever added, the helper is the spot that fails to mention it, instead of two separate checks that can drift apart.

For failed loads, I wrap the existing branch logic in a try/catch. The catch rethrows an InvalidOperationException whose message says "Loading the main game failed: " or "Loading the main menu failed: ", followed by the original message, and it keeps the original exception as the inner exception. I considered catching the failure, swapping `loadText` for an error and leaving the screen up. That would hide the error and leave the player stuck on a black screen with no way out, and it changes the game's failure behaviour more than the task asks. Rethrowing with context keeps the current "a failed load is fatal" behaviour and only makes it readable. I leave the validity check outside the try so an invalid target is not wrapped a second time.

The successful paths stay the same. Both branches make the same calls in the same order, and `Cleanup()`, the `RESET_TIME` flag and `ResetElapsedTime()` still follow them. On failure, control leaves `Tick` before `Cleanup()`, as it does today, so `active` stays true.

Here are two examples. With `new LoadScreen(2)`, today the screen vanishes after one drawn frame and nothing loads. After the change, the constructor throws with the message "LoadScreen target 2 is not valid; expected MAIN_GAME (0) or MAIN_MENU (1)." With `showLoadScreen(LoadScreen.MAIN_MENU)` while `mainGame` is null, today the tick after drawing throws a bare NullReferenceException. After the change it throws an InvalidOperationException reading "Loading the main menu failed: " plus the null-reference text, with the NullReferenceException kept as the inner exception.

A test should cover several cases. Constructing with 0 and 1 must succeed. Constructing with -1 and 2 must throw ArgumentOutOfRangeException with `loadTarget` as the parameter name. Setting `loadTarget` to an unknown value after construction and ticking with `hasBeenDrawn` true must throw InvalidOperationException rather than clean up silently. A menu load with no running game must produce the wrapped exception with the original failure kept as its inner exception.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -77,6 +78,11 @@
 
         public LoadScreen(int loadTarget)
         {
+            if (TargetName(loadTarget) == null)
+            {
+                throw new ArgumentOutOfRangeException("loadTarget", InvalidTargetMessage(loadTarget));
+            }
+
             active = true;
             needsDrawn = true;
             visible = true;
@@ -95,15 +101,29 @@
             // The load waits until Draw has run once, then happens on the following Tick.
             if (hasBeenDrawn)
             {
-                if (loadTarget == MAIN_GAME)
+                string targetName = TargetName(loadTarget);
+                if (targetName == null)
                 {
-                    EscapeGame.Game.StartGame();
+                    throw new InvalidOperationException(InvalidTargetMessage(loadTarget));
                 }
-                else if (loadTarget == MAIN_MENU)
+
+                try
                 {
-                    // Going back to the menu tears down the running game first.
-                    EscapeGame.mainGame.Cleanup();
-                    EscapeGame.Game.DisplayMainMenu(false);
+                    if (loadTarget == MAIN_GAME)
+                    {
+                        EscapeGame.Game.StartGame();
+                    }
+                    else if (loadTarget == MAIN_MENU)
+                    {
+                        // Going back to the menu tears down the running game first.
+                        EscapeGame.mainGame.Cleanup();
+                        EscapeGame.Game.DisplayMainMenu(false);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Name the target so a failed load is not reported as a bare error from Tick.
+                    throw new InvalidOperationException("Loading " + targetName + " failed: " + e.Message, e);
                 }
 
                 Cleanup();
@@ -130,5 +150,24 @@
             EscapeGame.Game.ResetElapsedTime();
             EscapeGame.RESET_TIME = true;
         }
+
+        // Readable name of a load target, or null if the screen does not know how to load it.
+        static string TargetName(int target)
+        {
+            if (target == MAIN_GAME)
+            {
+                return "the main game";
+            }
+            if (target == MAIN_MENU)
+            {
+                return "the main menu";
+            }
+            return null;
+        }
+
+        static string InvalidTargetMessage(int target)
+        {
+            return "LoadScreen target " + target + " is not valid; expected MAIN_GAME (" + MAIN_GAME + ") or MAIN_MENU (" + MAIN_MENU + ").";
+        }
     }
 }
